An XCP signal stub carries a preferred event number, a flag saying the event number is fixed, and a list of assignable event numbers, but nothing says which event the signal should end up on. Anyone reading an imported signal has to know the magic "not set" value and combine the three by hand. Please let the signal answer this itself. The preferred number wins when it is allowed, and a missing or empty list allows any. Otherwise use the first assignable number, unless a preferred number is fixed. It must also be able to say that there is none. Existing properties and defaults stay unchanged.

The event data on this stub is three separate pieces of state. PreferedEventNumber is a uint that starts at 0xFFFF_FFFF, EventNumberFixed is a bool, and AssignableEventNumbers is an IList of uint that starts as null. Each is a plain auto-property, and the header comment says as much: the data is stored without validation. Nothing connects the three, so the class can hold an answer to "which event does this signal use" without being able to give it.

The first awkward point is the initial value of PreferedEventNumber. It clearly means that no number has been chosen, but it appears only as a bare literal, and the summary does not mention it. A consumer who prints or forwards the property for an untouched signal gets 4294967295, which looks like an event number. To avoid that, the consumer has to repeat the literal in its own code.

The second point is that the three values can disagree. With PreferedEventNumber at 7 and AssignableEventNumbers holding 1 and 2, every getter returns what was stored, and it is left to the reader to notice that 7 is not on offer. What to do next depends on EventNumberFixed, and that rule is written down nowhere. Two consumers could easily settle it differently.

I want the rule to live on the signal, because the signal owns all three inputs. The alternative is to enforce it in the setters, say by rejecting a preferred number that is missing from the list. That would make the outcome depend on assignment order, since an importer may well set the number before it sets the list, and it would break the store-as-given behaviour that the header describes. A query that looks at the state when it is asked has neither problem.

So the setters stay as they are and I build four small things on top. NO_PREFERED_EVENT_NUMBER gives the literal a name, and PreferedEventNumber is initialised from it, so the default value is the same number as before. I make it public because somebody who wants to clear a preference needs a value to assign. HasPreferedEventNumber compares against it. I keep the existing spelling "Prefered" in the new names, so that they sit next to the property they describe.

IsEventNumberAssignable then answers whether one number may be used. A null list has to mean "no restriction", because null is the starting state and a freshly created signal with a preferred number would otherwise never resolve. I treat an empty list the same way. One could read it as "nothing is allowed", but an importer that found no restrictions probably leaves either null or an empty list behind, and giving those two opposite meanings would be a trap. The marker value itself is never assignable, whatever the list contains.

TryResolveEventNumber puts the pieces together. If the preferred number is assignable, it is the result. If not, the method takes the first usable entry of the list, in list order, unless the signal has a preferred number that is also fixed. In that last case the data contradicts itself, and quietly moving a fixed signal to another event would be worse than reporting that no event fits. The method returns false there and hands back the marker value through the out parameter.

Some values make this concrete. Take PreferedEventNumber 7 with the list 1, 2 and EventNumberFixed false. Today a consumer reads 7 and has to discover the mismatch alone; with the new method the result is true with event number 1. Set EventNumberFixed to true on the same signal and the result is false with 0xFFFF_FFFF. For an untouched signal, reading the property gives 4294967295 both before and after, but the new method returns false, so nobody mistakes that number for an event.

The combination of a fixed flag with no preferred number needs a decision too. Here the flag protects nothing, since there is no choice to preserve, so I let the list decide and the first entry is used. Refusing would make a signal with a single assignable event and the fixed flag unresolvable, which is the one case where the answer is obvious. With several entries the first is somewhat arbitrary, but it is predictable, and the summary of the method says so by tying the refusal to a preferred number that is fixed.

The marker can also turn up inside the list. Walking the entries through IsEventNumberAssignable covers that, because the marker is rejected before the list is consulted. A list holding 0xFFFF_FFFF and then 3 therefore resolves to 3, and a list holding only the marker resolves to nothing. Event number 0 is an ordinary value here and passes when the list contains it or when there is no restriction, which is why I report success as a bool rather than letting zero mean "none".

Existing callers should not notice any of this. The acquisition factory creates the stub through both constructors, XcpFxSignalStub derives from it, and the example importer matches on the type; all of these keep compiling, and the derived stub gains the new members by inheritance. The interface is not involved, so code that holds only an IXcpSignal has to cast to the stub, as the importer tests already do. One thing still to check is whether any tool lists the public properties of a signal by reflection, since HasPreferedEventNumber would then appear there. The header comment also needs a sentence on the new behaviour, otherwise it describes only storage.

A test should pin down the default signal, where the method returns false and PreferedEventNumber still equals 0xFFFF_FFFF. It should then cover a preferred number with a null list and with an empty one, a preferred number that is in the list but not first, and the 7 against 1, 2 case with the fixed flag both ways. Fixed without a preference and the marker inside the list complete the set. It is also worth asserting that resolving leaves PreferedEventNumber untouched, because the method only reads.

@@ -3,7 +3,9 @@
  * extension, transmission rate, bit-operation settings, event-number data and array layout in
  * plain fields or auto-properties, without validation. AssignableEventNumbers and
  * CharacteristicDescription start as null. The second constructor presets the inherited
- * SignalType. IsPropertyEditable accepts five names and defers the rest to ArraySignalStub, and
+ * SignalType. TryResolveEventNumber combines the stored event-number data into the one event
+ * number to use, without changing that data.
+ * IsPropertyEditable accepts five names and defers the rest to ArraySignalStub, and
  * XcpFxSignalStub inherits this behaviour unchanged.
  */
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private const string PROPERTY_ADDRESS_EXTENSION = "AddressExt";
 
         /// <summary>
+        /// Value of <see cref="PreferedEventNumber"/> which means that no event number is chosen.
+        /// </summary>
+        public const uint NO_PREFERED_EVENT_NUMBER = 0xFFFF_FFFF;
+
+        /// <summary>
         /// All of these start at their type defaults (0, 0.0 or false) until set.
         /// </summary>
         private uint address;
@@ -47,8 +54,14 @@
 
         /// <summary>
         /// Gets or sets the event number, which should be used for this signal. Not used during import.
-        /// </summary>
-        public uint PreferedEventNumber { get; set; } = 0xFFFF_FFFF;
+        /// <see cref="NO_PREFERED_EVENT_NUMBER"/> means that no event number is chosen.
+        /// </summary>
+        public uint PreferedEventNumber { get; set; } = NO_PREFERED_EVENT_NUMBER;
+
+        /// <summary>
+        /// Gets a value indicating whether an event number is chosen for this signal.
+        /// </summary>
+        public bool HasPreferedEventNumber => PreferedEventNumber != NO_PREFERED_EVENT_NUMBER;
 
         /// <inheritdoc />
         public XcpSignalStub()
@@ -111,6 +124,25 @@
         /// <inheritdoc />
         public IList<uint> AssignableEventNumbers { get; set; }
 
+        /// <summary>
+        /// Checks whether the signal may use the given event number. Without any entries in
+        /// <see cref="AssignableEventNumbers"/> every event number is allowed.
+        /// </summary>
+        /// <param name="eventNumber">The event number to check.</param>
+        /// <returns>True if the event number may be used, otherwise false.</returns>
+        public bool IsEventNumberAssignable(uint eventNumber)
+        {
+            // The marker for "not chosen" is never a usable event number, even if it is listed.
+            if (eventNumber == NO_PREFERED_EVENT_NUMBER)
+            {
+                return false;
+            }
+
+            return AssignableEventNumbers == null
+                || AssignableEventNumbers.Count == 0
+                || AssignableEventNumbers.Contains(eventNumber);
+        }
+
         /// <inheritdoc />
         public ICharacteristicDescription CharacteristicDescription { get; set; }
 
@@ -125,6 +157,41 @@
 
         /// <inheritdoc />
         public int ArrayDimensionSizeZ { get; set; }
+
+        /// <summary>
+        /// Determines the event number to use for this signal. An assignable preferred number
+        /// wins. Otherwise the first assignable number is taken, unless a preferred number is
+        /// chosen and <see cref="EventNumberFixed"/> is set.
+        /// </summary>
+        /// <param name="eventNumber">
+        /// The event number, or <see cref="NO_PREFERED_EVENT_NUMBER"/> if there is none.
+        /// </param>
+        /// <returns>True if an event number was found, otherwise false.</returns>
+        public bool TryResolveEventNumber(out uint eventNumber)
+        {
+            if (IsEventNumberAssignable(PreferedEventNumber))
+            {
+                eventNumber = PreferedEventNumber;
+                return true;
+            }
+
+            // A fixed choice which is not assignable must not be replaced by another event.
+            bool isReplaceable = !(EventNumberFixed && HasPreferedEventNumber);
+            if (isReplaceable && AssignableEventNumbers != null)
+            {
+                foreach (uint candidate in AssignableEventNumbers)
+                {
+                    if (IsEventNumberAssignable(candidate))
+                    {
+                        eventNumber = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            eventNumber = NO_PREFERED_EVENT_NUMBER;
+            return false;
+        }
 
         /// <inheritdoc />
         public override bool IsPropertyEditable(string propertyType)
